Saving a map configuration to a file overwrites the current file in place. If writing stops halfway, the old settings are already gone and only a damaged file remains, which cannot be read back. Callers should be able to ask, per save, that the previous file is kept next to the new one under the same name plus ".bak", and that a failed write leaves the current file intact. They should also be able to ask, per read, that this backup is used when the main file is missing or malformed. Callers that ask for neither must see no difference.

The save method opens its stream with FileMode.Create on the very file that holds the current settings, then lets XmlSerializer write into it. FileMode.Create empties an existing file the moment it is opened, so from that point until the stream is closed there is no complete configuration on disk. Anything that goes wrong in between, such as a full disk, a process that is killed or an exception thrown during serialization, costs the user the old settings as well as the new ones.

The read side makes this worse, because it only distinguishes a file that exists from one that does not. A truncated file still exists, so File.Exists says true and the reader goes on to parse it. XmlSerializer reports malformed input as an InvalidOperationException, so the caller gets an exception where a missing file would have given it null. Nothing in the present code keeps an earlier version that could be used instead.

I want both halves to be a choice made by the caller. MapRenderBase and MapConfigurationWindow already save through the two-argument form, and MapRenderBase reads through the one-argument form. Those calls must keep compiling and keep doing what they do now, without extra files suddenly appearing in their folders. So the existing signatures stay and pass false to new overloads that take one more Boolean. I prefer real overloads to an optional parameter, because assemblies already compiled against the old signatures still find them.

For the save with a backup, the simplest idea is to copy the current file to the backup name and then write in place as before. That does preserve the old settings, but the main file is still damaged when a write fails, and every reader that has not asked for the fallback then trips over it. Writing the new content to a temporary file first and swapping it in only once it is complete is barely longer, and it protects the main file too. The temporary file sits in the same folder as the target, which File.Replace needs, since it works within one volume.

The swap has two cases. When the target exists, File.Replace puts the temporary file in its place and turns the old target into the backup, overwriting any earlier backup. When there is no target yet, File.Replace would throw because it requires a destination, so the first save uses File.Move and produces no backup, as there is nothing to keep. The swap has to come after the using block, because the temporary file must be closed before it can be moved.

Take a save to map.xml that fails halfway through serialization. Under the present lines map.xml has already been emptied, it holds at best a fragment, and the next read throws. With the backup option the fragment ends up in map.xml.tmp, the exception still reaches the caller, and map.xml holds exactly what it held before. The leftover temporary file does no harm, since the next save with the option opens the same name with FileMode.Create and starts it afresh. I leave it there rather than add cleanup code that could itself fail and hide the first error.

For the read, the new overload first checks whether the fallback was requested and whether a backup exists. If either is not the case, it goes straight to the plain load and behaves as today: null for a missing file, an exception for a malformed one. That matters for a damaged file without a backup, because returning null there would make damage look like a first start, and a caller might then write defaults over a file that someone could still repair by hand.

If a backup is available, the main file is tried first. Suppose map.xml has zero length and map.xml.bak is sound. Today the read throws, and a read that does not ask for the fallback still does. With the fallback the InvalidOperationException is caught, the result stays null, and the backup is loaded. A missing map.xml takes the same route without an exception, because the plain load returns null for it. If the backup is malformed as well, its exception goes to the caller, which is right, as there is nothing left to try.

I catch only InvalidOperationException. An IOException from a file locked by another process, or a refused permission, says nothing about the content. Falling back then would quietly hand out older settings while the current ones are perfectly fine. Such errors keep reaching the caller, with or without the fallback.

The existing loading body becomes a private helper, so that the main file and the backup go through the same code. The two suffixes become private constants, because the backup suffix has to agree between saving and reading. They are appended to the whole file name and do not replace the extension, so map.xml and map.config in one folder do not end up sharing a backup. Private constants are no concern for XmlSerializer, which handles public properties and fields, so the stored format stays as it is.

One limit is worth knowing. If the main file is already damaged and the caller then saves with the option, the damaged file becomes the backup and pushes out the good one. The main file has just been written completely at that moment, so a sound configuration is still on disk. Checking the old file before each swap would mean parsing it on every save, which I think is too much for this. The summary comments and the remark at the top need to describe the option, so that the kept file surprises nobody.

Tests should pin down that a plain save creates neither a .bak nor a .tmp file, that a first save with the option creates only the main file, and that a second one leaves the earlier content in the backup. For reading, they should cover a missing main file, an empty one and a malformed one, each with and without a backup, including that the malformed file without a backup still throws. A null configuration must also write nothing with the option switched on, which the existing check at the top of the method takes care of.

@@ -1,7 +1,8 @@
 /*
  * Gathers map options, flags, coordinate formatting and the map list into one configuration. It
  * has two ways to persist: ISerializeXml, where each part is nested as its own XML string, and
- * XmlSerializer, which reads and writes a whole file. CopyFrom copies Options, Flags and
+ * XmlSerializer, which reads and writes a whole file. On request the file way keeps the replaced
+ * file as a backup and falls back to it when reading. CopyFrom copies Options, Flags and
  * CoordinatesBuilder into the existing objects but leaves MapsList untouched.
  */
 using System;
@@ -16,6 +17,10 @@
 {
   public class MapConfiguration : ISerializeXml
   {
+    // Appended to the whole file name, so the backup of "map.xml" is "map.xml.bak".
+    private const String BackupExtension = ".bak";
+    private const String TempExtension = ".tmp";
+
     public MapConfiguration()
     {
       this.Options = new MapOptions();
@@ -57,24 +62,83 @@
     #region ---   Xml   ---
 
     /// <summary>
-    /// A null instance writes nothing. FileMode.Create replaces any existing file.
+    /// A null instance writes nothing. Any existing file is overwritten and no backup is kept.
     /// </summary>
     public static void XmlSaveToFile(String fileName, MapConfiguration istance)
+    {
+      XmlSaveToFile(fileName, istance, false);
+    }
+
+    /// <summary>
+    /// A null instance writes nothing. With keepBackup the replaced file stays next to the new one
+    /// with ".bak" appended to its name, and a failed write leaves the current file as it was.
+    /// Without it any existing file is overwritten in place.
+    /// </summary>
+    public static void XmlSaveToFile(String fileName, MapConfiguration istance, Boolean keepBackup)
     {
       if (istance == null) { return; }
 
       XmlSerializer ser = new XmlSerializer(typeof(MapConfiguration));
 
-      using (Stream fStream = new FileStream(fileName, FileMode.Create))
+      // FileMode.Create empties an existing file at once, so with a backup the new content goes to
+      // a temporary file and takes the place of the current one only when it is complete.
+      String targetName = keepBackup ? fileName + TempExtension : fileName;
+
+      using (Stream fStream = new FileStream(targetName, FileMode.Create))
       {
         ser.Serialize(fStream, istance);
       }
+
+      if (!keepBackup) { return; }
+
+      if (File.Exists(fileName))
+      {
+        // The current file becomes the backup; an older backup is overwritten.
+        File.Replace(targetName, fileName, fileName + BackupExtension);
+      }
+      else
+      {
+        File.Move(targetName, fileName);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist. A backup is not taken into account.
+    /// </summary>
+    public static MapConfiguration XmlReadFromFile(String fileName)
+    {
+      return XmlReadFromFile(fileName, false);
+    }
+
+    /// <summary>
+    /// With useBackup the backup kept by XmlSaveToFile is read when the file is missing or
+    /// malformed. Returns null when there is neither a file nor a backup to read.
+    /// </summary>
+    public static MapConfiguration XmlReadFromFile(String fileName, Boolean useBackup)
+    {
+      String backupName = fileName + BackupExtension;
+      if (!useBackup || !File.Exists(backupName))
+      {
+        return XmlLoad(fileName);
+      }
+
+      MapConfiguration istance = null;
+      try
+      {
+        istance = XmlLoad(fileName);
+      }
+      catch (InvalidOperationException)
+      {
+        // XmlSerializer reports malformed content this way; the backup is read below instead.
+      }
+
+      return istance ?? XmlLoad(backupName);
     }
 
     /// <summary>
     /// Returns null when the file does not exist.
     /// </summary>
-    public static MapConfiguration XmlReadFromFile(String fileName)
+    private static MapConfiguration XmlLoad(String fileName)
     {
       MapConfiguration istance = null;
       if (File.Exists(fileName))
